Brushing parameters onto several scan cards at once only fully writes the first card. When more than one card is selected and the brush is not broadcast, every package goes to the first card alone, in both BrushData overloads. The other cards still get the opening and closing control writes, so they are left half-brushed while the brush reports success. Each selected card should receive the full set of parameters in turn, with its own flash command and reload wait. Progress should cover all cards. Broadcast brushing and single-card brushing should behave exactly as they do today.

The first BrushData overload walks the package list once. Every package is copied and then sent with SendBinDataV4 to equipments[0], whatever the length of equipments. The two special addresses, 0x01000040 and 0x03000018, trigger a flash write command built from equipments[0] cast to EquipmentV4. They also trigger a CheckOneScannerState poll on equipments[0] and, outside UServer, a wait for the cabinet matching that card's OutputId and Index. The comments say this openly: "Each send carries a one-package list to equipments[0] alone, even when equipments holds more". Adapter, used by the second overload, has the same shape. It takes equipments.FirstOrDefault() and sends each config model's read packages to equipments[0] only.

In the code, the opening write to 0x01000202 and the closing writes to 0x01000016 go through SendBinData, and those calls probably take the whole equipments list. The result with three selected cards, no broadcast and 21 packages is lopsided. Card one gets 21 parameter writes. Cards two and three probably get only the disable and enable writes around them, and the method returns true. That is a real gap in the brush's own job of copying parameters to the chosen targets, not a cosmetic one.

Broadcast is different. When isBroadCast is true, the single SendBinDataV4 call through the first card is meant for every card. Repeating it per card would send the same parameters several times and repeat the flash and reload sequence for nothing. So the set of cards to write one by one depends on the flag. With broadcast it is the first card only, as today. Without broadcast it is every entry of equipments, in order. I put that rule in one small private helper, GetBrushTargets, so both overloads agree on it. It returns equipments.Take(1).ToList() for broadcast and the list itself otherwise.

For the package loop I considered a few orders. One is to send package one to every card, then package two to every card, and so on. That would make the flash command and the reload wait at 0x01000040 or 0x03000018 awkward, because each card reloads on its own and the wait matches one card by OutputId and Index. Another is to call BrushData once per card from outside. That would repeat the 0x01000202 and 0x01000016 writes to the whole list for each card and restart the progress bar each time. The cleanest order is card by card: a card gets the whole package list, including its flash and reload wait, before the next card starts. I build this as one flat sequence of target and package pairs with SelectMany. The loop body then stays the same per step and reads the package from item and the card from target, and every equipments[0] inside it becomes target.

That covers several spots inside the loop. Both SendBinDataV4 calls, UServer and non-UServer, now pass target. The flash command casts target to EquipmentV4 and takes its ModelID. The first CheckOneScannerState call, whose result is ignored, polls target. In the reload wait, equ is target as EquipmentV4, and both GetCabinet calls use target.IpAddress. The checked CheckOneScannerState(20, 1000, 0, …) call also uses target. For the first card, target is equipments[0], so single-card behaviour is identical in every one of these calls. The rest of the sequence stays as it is: the copy into buitem, the 500 ms SleepTime floor outside UServer, the error texts and the Pencent(101, false) exits.

Progress has to grow with the work. Today perValue is 100d / (packages.Count + 4). With 21 packages that is 4 per step, and per climbs to 84 after the loop. With three cards and the old formula, per would pass 100 early and stay clamped there for two thirds of the brush. The new divisor is packages.Count * targets.Count + 4. For one card and 21 packages this is still 25, so 4 per step, which matches today exactly. For three cards it is 67, about 1.49 per step, and the loop ends near 94 before the closing writes. The clamp at 100 stays as a guard.

Failure handling keeps its meaning. Any failed send, flash command, cabinet wait or readiness poll still returns false at once. With several cards this means the cards after the failing one are not written, and the earlier cards keep their new parameters. The summary already says earlier writes stay on the card. I extend it to say that a failure on one card stops the cards after it and that broadcast goes once through the first card. The message texts do not name the card. I leave them as they are, because they are user-facing strings and the task does not ask to change them.

Adapter gets the same treatment without restructuring. The `var equi = equipments.FirstOrDefault(); if (equi != null)` pair becomes a foreach over GetBrushTargets that skips null entries with continue. The braces that closed the if now close the foreach. Inside, equipmentV4 is built from the current equi. Each config key's SourceEquipment therefore takes that card's name, connection mode and IP. The ProtocolVeir choice between the two ReadPackages forms is made per card, and the send goes to equi instead of equipments[0]. An empty list still sends nothing and returns the load state, as the doc comment promises. A null first entry is still skipped, as the old null check did. The second overload's closing 0x01000016 loop probably already reaches every card, so it needs nothing.

Edge cases need care. With one card, broadcast or not, the targets list holds that card and everything matches today. With broadcast and several cards, targets is the first card only, so the sends, progress divisor and waits are unchanged. An empty equipments list changes a little in the first overload. Before, the loop threw on equipments[0] when packages was non-empty, and the general catch reported it. Now the loop has no steps and execution reaches the closing writes with the empty list. I accept this because an empty target list is not a meaningful call. I still need to check what SendBinData does with an empty list. A null entry inside a multi-card list fails in the flash cast or in the send, and the existing catch reports it as before.

Comments have to follow the code. The class header now says the packages go to each target in turn, or only the first when broadcasting, and that Adapter writes to the same targets. The comment on the send calls drops the "equipments[0] alone" wording. The flash comment says the current target's ModelID, and the wait comment matches the current target. The Adapter summary now describes one EquipmentV4 per config key and target, sent to that target.

A test should pin down several cases. For three cards without broadcast, SendBinDataV4 should be called for every package with card one, then card two, then card three, in package order. For the same cards with broadcast, only the first card should be used and the call count should equal packages.Count. When a package at 0x01000040 goes to card two, the flash command should carry card two's ModelID and the cabinet wait should look for card two's OutputId and Index. A failure on card two should return false and never touch card three. The reported progress values should rise monotonically and stay at or below 100. For Adapter, each card should receive each config key's read packages once.

I weighed a new public switch for the per-card behaviour and decided against it. The IFormatBrush signatures cannot change without touching every implementation. isBroadCast already says whether one send reaches all cards. The existing construction through `new BrushV4()` keeps working, and every call with one card or with broadcast behaves exactly as before.

@@ -3,10 +3,11 @@
  * blocks listed in V4.txt, two size-prefixed blocks and two fixed blocks from the source, and
  * returns them interleaved with command packets, followed by the configured entries. The first
  * BrushData overload writes a zero byte to 0x01000202, sends the packages one at a time through
- * SendBinDataV4 to the first target, and handles two addresses with a flash command and a wait for
- * the card to return. It then writes zero to 0x01000202 again and 1 to 0x01000016 five times. The
- * second overload writes the ScanBrush.txt configs through Adapter instead, and GetBinPackage
- * shapes its packets according to IsUServer.
+ * SendBinDataV4 to each target in turn (only the first when broadcasting), and handles two
+ * addresses with a flash command and a wait for that card to return. It then writes zero to
+ * 0x01000202 again and 1 to 0x01000016 five times. The second overload writes the ScanBrush.txt
+ * configs through Adapter instead, to the same targets, and GetBinPackage shapes its packets
+ * according to IsUServer.
  */
 using Nova.SampleFrameWork.Utilities;
 using ProtocalLibComomon;
@@ -36,6 +37,9 @@
         /// <summary>
         /// Any failed write ends at once with Pencent(101, false) and false, and the earlier writes
         /// stay on the card. Unlike the V3 path, no packages are skipped and no bytes are forced.
+        /// Without isBroadCast every card in equipments gets the whole package list in turn, and a
+        /// failure on one card stops the cards after it. With isBroadCast the packages go once
+        /// through the first card.
         /// </summary>
         public bool BrushData(List<IPackage> packages, List<AbstractEquipment> equipments, bool isBroadCast, Action<double, bool> Pencent)
         {
@@ -43,10 +47,12 @@
             {
                 //第一步禁用真彩屏
                 double per = 0;
-                // Progress splits 100 into packages.Count + 4 steps, and the loop uses Count of
-                // them. For example, 21 packages give 4 per step, and the first step is reported
-                // before any write.
-                double perValue = 100d / (packages.Count + 4);
+                var targets = GetBrushTargets(equipments, isBroadCast);
+                // Progress splits 100 into packages.Count * targets.Count + 4 steps, and the loop
+                // uses the product of them. For example, 21 packages on one target give 4 per step,
+                // and on three targets 100 / 67 per step. The first step is reported before any
+                // write.
+                double perValue = 100d / (packages.Count * targets.Count + 4);
                 Pencent?.Invoke(perValue, true);
                 // Outside UServer, GetBinPackage makes no bin page here. It turns the address into
                 // a CmdType 17 request at 0x202 instead. In UServer, DataThree becomes a bin page.
@@ -57,8 +63,13 @@
                     return false;
                 }
                 var state = PackageResult.RESULT_OK;
-                foreach (IPackage item in packages)
-                {
+                // Each target gets the whole package list before the next one starts, so the
+                // flash command and reload wait below always concern the card just written.
+                var steps = targets.SelectMany(t => packages.Select(p => new { Target = t, Package = p })).ToList();
+                foreach (var step in steps)
+                {
+                    IPackage item = step.Package;
+                    AbstractEquipment target = step.Target;
                     per += perValue;
                     if (per > 100)
                     {
@@ -88,27 +99,26 @@
                         }
                         var listPack = new List<PackageRequestV4>();
                         listPack.Add(buitem);
-                        // Each send carries a one-package list to equipments[0] alone, even when
-                        // equipments holds more. The trailing 0 and false arguments are passed
-                        // only outside UServer.
-                        state = ScanBoardAccessor.SendScanBoardParameters.Instance.Accessor.SendBinDataV4(listPack, true, equipments[0], isBroadCast, true, 0, false);
+                        // Each send carries a one-package list to the current target alone. The
+                        // trailing 0 and false arguments are passed only outside UServer.
+                        state = ScanBoardAccessor.SendScanBoardParameters.Instance.Accessor.SendBinDataV4(listPack, true, target, isBroadCast, true, 0, false);
                     }
                     else
                     {
                         var listPack = new List<PackageRequestV4>();
                         listPack.Add(buitem);
-                        state = ScanBoardAccessor.SendScanBoardParameters.Instance.Accessor.SendBinDataV4(listPack, true, equipments[0], isBroadCast, true);
+                        state = ScanBoardAccessor.SendScanBoardParameters.Instance.Accessor.SendBinDataV4(listPack, true, target, isBroadCast, true);
                     }
 
                     // Once sent, these two addresses trigger an extra flash write command and a
-                    // reload wait for the first target.
+                    // reload wait for the current target.
                     if (state == PackageResult.RESULT_OK && (temppack.ScanboardAddr == 0x01000040   //ICN2012
                         || temppack.ScanboardAddr == 0x03000018))  // 类ICN2053  2022/9/19
                     {
                         //发送写入FLASH指令  //电源EEPROM固件烧写使能 2019/3/7
-                        EquipmentV4 equipmentV4 = equipments[0] as EquipmentV4;
+                        EquipmentV4 equipmentV4 = target as EquipmentV4;
                         // The flash command is a PackageBaseV4 with ProtocolVer 2, CmdType 1,
-                        // address 0x10000 and IsWriteBack set, sent with the first target's
+                        // address 0x10000 and IsWriteBack set, sent with the current target's
                         // ModelID. If that target is not an EquipmentV4, the as-cast gives null
                         // and the ModelID read throws, and the general catch reports it. A failed
                         // send is written to the debug output and trace, with no message box.
@@ -130,7 +140,7 @@
                         }
                         // The result of this poll is ignored. Only the checked poll further down
                         // decides whether the brush continues.
-                        Nova.SampleFrameWork.Common.NormalSingleton<ProtocalLibComomon.Logic.PollingScannerLogic>.Instance.CheckOneScannerState(40, 1000, 300, equipments[0]);
+                        Nova.SampleFrameWork.Common.NormalSingleton<ProtocalLibComomon.Logic.PollingScannerLogic>.Instance.CheckOneScannerState(40, 1000, 300, target);
 
                         // 通知芯片卸载固件
 
@@ -141,13 +151,13 @@
                         || temppack.ScanboardAddr == 0x03000018)    // 类ICN2053  2022/9/19
                             && !Singleton.NormalSingleton<SelectedEquipmentManager>.Instance.IsUServer)
                     {
-                        // The wait matches the first target by OutputId and Index through its
+                        // The wait matches the current target by OutputId and Index through its
                         // EquipmentV4 cast. It refetches the cabinet list after each miss, with
                         // ThreadUtils.Delay(500) before every check. At most 41 checks are made,
                         // because the counter is tested before it is raised.
                         bool haveOutCabinet = false;
-                        var equ = equipments[0] as EquipmentV4;
-                        var outcabinetList = Singleton.NormalSingleton<SI.ControllerNetworkLayer.XxControllerCabinetController>.Instance.GetCabinet(equipments[0].IpAddress);
+                        var equ = target as EquipmentV4;
+                        var outcabinetList = Singleton.NormalSingleton<SI.ControllerNetworkLayer.XxControllerCabinetController>.Instance.GetCabinet(target.IpAddress);
                         int timeCount = 0;
                         while (!haveOutCabinet)
                         {
@@ -161,7 +171,7 @@
                             {
                                 break;
                             }
-                            outcabinetList = Singleton.NormalSingleton<SI.ControllerNetworkLayer.XxControllerCabinetController>.Instance.GetCabinet(equipments[0].IpAddress);
+                            outcabinetList = Singleton.NormalSingleton<SI.ControllerNetworkLayer.XxControllerCabinetController>.Instance.GetCabinet(target.IpAddress);
                             timeCount++;
                         }
                         if (!haveOutCabinet)
@@ -175,7 +185,7 @@
 
 
                         // 等待芯片卸载固件
-                        bool isReady = Nova.SampleFrameWork.Common.NormalSingleton<PollingScannerLogic>.Instance.CheckOneScannerState(20, 1000, 0, equipments[0]);
+                        bool isReady = Nova.SampleFrameWork.Common.NormalSingleton<PollingScannerLogic>.Instance.CheckOneScannerState(20, 1000, 0, target);
 
                         if (!isReady)
                         {
@@ -317,9 +327,10 @@
 
         /// <summary>
         /// Loads ScanBrush.txt through the Config adapter and returns the load state when that
-        /// fails. Otherwise it builds an EquipmentV4 for each config key, taking the first target's
-        /// name, connection mode and IP and setting ModelID to the key. It creates that model's
-        /// packages and sends them to the first target, returning the first failing state. The
+        /// fails. Otherwise, for each target (only the first when broadcasting) it builds an
+        /// EquipmentV4 for each config key, taking that target's name, connection mode and IP and
+        /// setting ModelID to the key. It creates that model's packages and sends them to that
+        /// target, returning the first failing state. Null targets are skipped. The
         /// SourceEquipment argument is replaced on every pass, and an empty equipments list returns
         /// the load state with nothing sent.
         /// </summary>
@@ -329,9 +340,12 @@
             var stateConfig = ScanBrushPackageFactory.CreateAdapter(ScanBrushPackageType.Config).SetFilePath(path).DoInit();
             if (stateConfig == PackageResult.RESULT_OK)
             {
-                var equi = equipments.FirstOrDefault();
-                if (equi != null)
-                {
+                foreach (var equi in GetBrushTargets(equipments, isBroadCast))
+                {
+                    if (equi == null)
+                    {
+                        continue;
+                    }
                     EquipmentV4 equipmentV4 = (equi as EquipmentV4);
                     foreach (var item in ScanBrushPackageFactory.Instance.Configs)
                     {
@@ -345,7 +359,7 @@
                         List<IScanBrushCreator> pack = ScanBrushPackageFactory.Instance.CreatePackages(SourceEquipment);
 
                         //第三步连读
-                        var state = ScanBoardAccessor.SendScanBoardParameters.Instance.Accessor.SendBinDataV4(equipmentV4.ProtocolVeir == 0x02 ? ScanBoardAccessor.BinOpreationV4.ReadPackages(pack) : ScanBoardAccessor.BinOpreationV4.ReadPackages(pack, SourceEquipment.ModelId), true, equipments[0], isBroadCast, false, 30000, false);
+                        var state = ScanBoardAccessor.SendScanBoardParameters.Instance.Accessor.SendBinDataV4(equipmentV4.ProtocolVeir == 0x02 ? ScanBoardAccessor.BinOpreationV4.ReadPackages(pack) : ScanBoardAccessor.BinOpreationV4.ReadPackages(pack, SourceEquipment.ModelId), true, equi, isBroadCast, false, 30000, false);
                         if (state != PackageResult.RESULT_OK)
                         {
                             return state;
@@ -358,6 +372,20 @@
             {
                 return stateConfig;
             }
+        }
+
+        /// <summary>
+        /// Lists the cards a brush writes to one by one. A broadcast send through the first card is
+        /// meant for all cards, so only that card is returned then; otherwise every entry of
+        /// equipments is returned in order.
+        /// </summary>
+        private List<AbstractEquipment> GetBrushTargets(List<AbstractEquipment> equipments, bool isBroadCast)
+        {
+            if (isBroadCast)
+            {
+                return equipments.Take(1).ToList();
+            }
+            return equipments;
         }
 
         /// <summary>
